Inspecting an upgradeable card whose data lists fewer than two upgrade ids currently fails with a bare index exception partway through filling the dialog, and nothing says which card is at fault. The dialog should still open on the main card with the upgrade variants hidden. An error should name the card, its deck and the upgrade ids it does have, so the data can be corrected.

Both entry points fill the main card through SetCommon, and then, if the card reports itself as Upgradeable, go straight on to index into upgradeIds. The comment in SetFromActiveState admits the assumption: any Upgradeable card needs at least two ids. Nothing enforces it. When card data breaks the rule, the failure is an index exception that mentions neither the card nor the deck, and it escapes into whichever screen asked for the inspection. The deck builder, the deck screen and the enemy inspect view all use these methods, so one bad card definition can interrupt any of them.

Take an upgradeable card with a single id, say "slash_a". Under the present lines, index 0 succeeds and the first variant is instantiated into upgradeSlot1. The read of index 1 then throws, so that variant is left in its slot without ever reaching SetUpgradeCards for layout. With the new check, the count is 1, an error is logged that ends in "has 1 of the 2 upgrade ids needed: [slash_a]", the variants are hidden and the method returns normally. For a card with two ids, the count is 2, the check returns true and the same block runs as before.

I prefer logging and carrying on to throwing a better-worded exception. The main card is already set up by the time the ids matter, and being able to read it is the point of the dialog, so a content mistake in the upgrades should not take that away. Showing only the one variant that exists is another possibility, but SetUpgradeCards takes both cards together, and half a choice could pass for intended design. Hiding the variants altogether is clearer, and the error log carries the detail. It passes the card as context, so the console can point at the object.

The check has to sit after SetCommon, because SetCommon probably switches the variants area on for upgradeable cards and would undo an earlier hide. It also has to come before the first Instantiate, so that no stray variant is left behind. In SetFromActiveState I keep asking the original instance whether it is upgradeable, but count the ids on the clean copy, since that is where the ids are read from. Counting goes through LINQ's Count, which works whether upgradeIds is an array or a list. More than two ids still pass, with the extra ones ignored. I am not covering an id that is present but unknown to the deck definition: that depends on how ById behaves, which still has to be checked.

A test should pin down both entry points with zero, one and two ids. With zero or one, no exception escapes, upgradeVariants is inactive, both slots stay empty and one error naming the card id and deck id is logged. With two, both slots are filled and nothing is logged by the check.

@@ -11,6 +11,7 @@
 using Agents.HeistEvents.Combat.Players;
 using Agents.UI.Components;
 using CALRIVAN;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -44,11 +45,10 @@
             var owner = cardInstance.ObtainStats().owner;
 
             SetCommon(cardInstanceControl, cardUsage);
-            if (cardInstance.ObtainStats().Upgradeable())
+            // The ids are read from the copy below, so the copy is the one that is checked.
+            if (cardInstance.ObtainStats().Upgradeable() && CheckUpgradeIds(cardInstanceControl))
             {
                 var controls = owner.CardsControl().AllCards();
-                // Reading upgradeIds[0] and upgradeIds[1] means any Upgradeable card needs at
-                // least two upgrade ids.
                 var upgrade1Id = cardInstanceControl.ObtainStats().upgradeIds[0];
                 var upgrade1Definition = owner.GetDeckDefinition().ById(upgrade1Id);
                 var upgrade1 = Instantiate(upgrade1Definition.cardPrefab, upgradeSlot1);
@@ -79,7 +79,7 @@
             var playerCardDefinitionData = deckData.ById(cardInstance.cardId);
 
             SetCommon(cardInstance, playerCardDefinitionData.usageCount);
-            if (cardInstance.ObtainStats().Upgradeable())
+            if (cardInstance.ObtainStats().Upgradeable() && CheckUpgradeIds(cardInstance))
             {
                 var upgrade1Id = cardInstance.ObtainStats().upgradeIds[0];
                 var upgrade1Definition = deckDefinition.ById(upgrade1Id);
@@ -159,6 +159,25 @@
         }
 
         /// <summary>
+        /// The dialog has two upgrade slots, so an upgradeable card with fewer than two upgrade ids
+        /// is a mistake in the card data. It is logged with the ids that were found, and the
+        /// variants are hidden so that the main card can still be inspected. Call this after
+        /// SetCommon, which shows the variants. Ids beyond the second are ignored.
+        /// </summary>
+        private bool CheckUpgradeIds(CardInstanceControl cardInstance)
+        {
+            var stats = cardInstance.ObtainStats();
+            var upgradeCount = stats.upgradeIds.Count();
+            if (upgradeCount >= 2) return true;
+
+            var foundIds = string.Join(", ", stats.upgradeIds);
+            Debug.LogError($"Card {cardInstance.cardId} in deck {stats.deckId} is upgradeable but " +
+                $"has {upgradeCount} of the 2 upgrade ids needed: [{foundIds}]", cardInstance);
+            upgradeVariants.SetActive(false);
+            return false;
+        }
+
+        /// <summary>
         /// Resets a card for static display in the given parent. SetParent with false keeps local
         /// values, so scale, docked position, glow, alpha and visibility are then set explicitly.
         /// cardUsage is assigned last, after UpdateView.
